Stopping a sound always cuts it off at full volume, which is audible as a click or an abrupt silence, especially for looping ambience and music that can only end through a stop call. Callers should be able to ask for a sound to fade out over a given time before it stops and goes back to the pool. The existing immediate stop must keep behaving exactly as it does now.

Right now `Stop()` calls `m_audioSource.Stop()` and then `ReturnToPool()` in one step. The sound drops from whatever volume `Init` picked straight to nothing. For looping sounds this is the only way they end, because `Play` schedules a timed return only when `soundData.SoundPack.Loop` is false. So every looping sound in the game ends with a hard cut, and there is no way to ask for a gentler ending.

I want a second `Stop` that takes a fade-out duration. It lowers `m_audioSource.volume` to zero over that time and then runs the ordinary `Stop()`. I will add it as an overload rather than give the existing method an optional parameter. Code already calls `sound.Stop()` with no arguments, and the parameterless method may also be bound by name or signature as a message handler. Keeping that exact signature keeps all of that working. The fade itself is a coroutine: it reads the starting volume once, lerps toward zero, yields each frame, and finishes by calling `Stop()`. That way pooling still goes through one path. I step it with `Time.unscaledDeltaTime` because an `AudioSource` keeps playing while `timeScale` is zero. A fade started from a pause menu must still finish. I do not persist the lowered volume anywhere, since `Init` sets a fresh random volume on every `Play`.

The coroutine needs `System.Collections` for `IEnumerator`, so that import goes at the top. I do not track the coroutine in a field. A second fade request calls `StopAllCoroutines()` and then starts a new fade from the current volume, so fades do not stack. The class starts no other coroutines, so this is safe. It also avoids a stale reference when the object is deactivated mid-fade. `OnReturnToPool` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on an inactive object. So if the timed return of a non-looping sound fires during a fade, the fade simply ends with the sound, and `Stop()` is never reached twice.

Edge cases. A duration of zero or less falls back to the immediate `Stop()`, so the two overloads agree at the boundary. If the object is already inactive, meaning the sound is back in the pool, `StartCoroutine` would fail and log an error. In that case the overload also falls back to `Stop()`, which gives exactly today's behaviour for that misuse. A tight loop check of `elapsed < duration` with the lerp factor reaching 1 means the last frame writes exactly zero, since `Mathf.Lerp` clamps the factor. Then `Stop()` follows on the next frame.

For example, take a looping sound at volume 0.8. Today `Stop()` silences it in the same frame. With `Stop(0.5f)`, after 0.25 s of real time the volume is 0.4. Once 0.5 s has passed, the source is stopped and returned to the pool. `Stop(0f)` behaves like `Stop()`. A test should pin three things: the volume decreases before the return, the object is inactive after the duration, and the parameterless `Stop()` still returns the sound in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -68,9 +69,36 @@
         ReturnToPool();
     }
 
+    public void Stop(float fadeOutDuration)
+    {
+        // A non-positive duration, or a sound already idle in the pool, stops at once as before.
+        if (fadeOutDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Stop();
+            return;
+        }
+        // A new fade request restarts from the current volume instead of stacking fades.
+        StopAllCoroutines();
+        StartCoroutine(FadeOutAndStop(fadeOutDuration));
+    }
+
     #endregion
 
     #region Private methods
+
+    private IEnumerator FadeOutAndStop(float duration)
+    {
+        // Unscaled time, since the AudioSource keeps playing while the game is paused.
+        float startVolume = m_audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        Stop();
+    }
 
     private bool Init(SoundData soundData)
     {
